A search model can only filter on one value per marked property. If the property holds a list or array, BuildQuery puts the collection's type name into the template, so the filter compares against nonsense and cannot ask for "any of these".

Any marked property holding a sequence other than a string should contribute one condition per non-empty item, grouped in parentheses and joined with OR. The attribute should accept a ValueDelimiter so that exclusion templates can use AND instead. A sequence with no usable items should add no condition. Single values must produce exactly the same query as today.

BuildQuery reads each marked property with GetValue, replaces null with an empty string, calls ToString on the result, lowercases it, drops it if empty, and formats what is left into the template. That suits strings, numbers and booleans. It does not suit a collection, because ToString on a list or an array gives the name of its type. No step looks at the items, and nothing fails either: the result is a well-formed condition with a meaningless value in it.

Take a template GUID="{0}" on a property of type string[] holding A1 and B2. The present lines produce GUID="system.string[]", which matches nothing useful. I want (GUID="a1" OR GUID="b2"). A plain string A1 on the same template gives GUID="a1" now and has to keep giving exactly that, without parentheses. Selecting several records by identifier is a natural thing to ask of these models: RoleSearchModelForTokenInput already has a template comparing a lowercased GUID for equality.

A subclass could work around this by overriding BuildQuery and assembling the group itself, but it would then have to repeat the lowercasing and the backslash and quote escaping for every item. ConditionDelimiter does not help, since it goes between the conditions of different properties and applies to the whole request. The joining word for items of one property is a separate choice, and it belongs with the template, because the template decides which word makes sense. An equality or Contains template wants OR; a template that says "not equal" wants AND, as excluding A1 or B2 with OR would exclude nothing. So the attribute gets ValueDelimiter, set to OR in its constructor. It is a settable property rather than a second constructor argument, so attributes written with just a template still compile unchanged.

I move the conversion of one property into a private helper that takes the attribute and the raw value. It treats a single value as a sequence of one, so there is one path for lowercasing, escaping and formatting, and scalar and list properties cannot drift apart. The trap is that a string is itself enumerable: without an explicit exception, the value abc would become three conditions. The helper therefore checks for string before it treats anything as a sequence.

Null and empty items are dropped by the same rule that drops null and empty values today, and 0 and false still survive it. When nothing remains, the helper returns null and BuildQuery leaves the property out, so an empty list means no restriction rather than no results. That matches how an empty string behaves. I filter on null and not on empty text, so a template that formats to an empty string is still handed to the join as it is now.

Parentheses appear only when at least two items remain. They are needed there because the group sits next to other conditions joined by ConditionDelimiter, and an unbracketed OR beside an AND would change the meaning of the whole filter. A list with one usable item reads just like a scalar. A template that itself contains an operator still has to bring its own brackets, as it does today when several properties are combined.

One behaviour shifts beyond lists and arrays: a property whose type is enumerable and also overrides ToString gets its items expanded instead of its text used. I think that is the right reading of a sequence, but the marked properties in existing subclasses should be checked for such a type. They are probably plain strings, in which case their queries do not change.

Tests should pin the two-item array above, the same array with ValueDelimiter set to AND, and a list holding null, an empty string and one real value, which should give a single bare condition. An empty list should give an empty query, and with a defaultQuery should give that alone. An int array containing 0 should keep the zero. A scalar string containing a quote should come out escaped as before, and the same string inside a list should be escaped identically.

@@ -1,9 +1,11 @@
 /*
  * Builds a filter string and a sort clause from a request object. Subclasses mark properties with
- * SearchParameterAttribute; BuildQuery fills each marked, non-empty value into its template and
- * joins the results, while SortBy checks the sort field and normalizes the direction.
+ * SearchParameterAttribute; BuildQuery fills each marked, non-empty value into its template (a
+ * collection gives one condition per item) and joins the results, while SortBy checks the sort
+ * field and normalizes the direction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -50,15 +52,10 @@
 				property = a.property, Attribute = a.attr.First() as SearchParameterAttribute
 			});
 
-			// Values are lowercased and escaped, backslashes first so the added quote escapes are
-			// not doubled: with template Name == "{0}" the value A"b gives Name == "a\"b". Null or
-			// empty values are dropped, but 0 or false are kept.
-			IEnumerable<string> left = properties.Select(propertyInfo => new
-			{
-				propertyInfo,
-				value = (propertyInfo.property.GetValue(this, null) ?? string.Empty).ToString().ToLowerInvariant()
-			}).Where(a => !string.IsNullOrEmpty(a.value)).
-				Select(a => string.Format(a.propertyInfo.Attribute.QueryTemplate, a.value.Replace("\\", "\\\\").Replace("\"", "\\\"")));
+			// A property without any usable value gives null and is left out.
+			IEnumerable<string> left = properties.
+				Select(a => BuildCondition(a.Attribute, a.property.GetValue(this, null))).
+				Where(a => a != null);
 			string delimiter = string.Format(" {0} ", ConditionDelimiter);
 			string condition = string.Join(delimiter, left);
 			if (!string.IsNullOrEmpty(defaultQuery))
@@ -68,6 +65,35 @@
 				return string.IsNullOrEmpty(condition) ? defaultQuery : string.Format("{0} AND ({1})", defaultQuery, condition);
 			}
 			return condition;
+		}
+
+		/// <summary>
+		/// Condition for one marked property, or null when it holds no usable value. Several items
+		/// of a collection are joined with the attribute's ValueDelimiter and put in parentheses.
+		/// </summary>
+		private static string BuildCondition(SearchParameterAttribute attribute, object propertyValue)
+		{
+			// A string is a sequence of characters too, but has to stay one value.
+			IEnumerable values = propertyValue as IEnumerable;
+			if (values == null || propertyValue is string)
+			{
+				values = new[] { propertyValue };
+			}
+
+			// Values are lowercased and escaped, backslashes first so the added quote escapes are
+			// not doubled: with template Name == "{0}" the value A"b gives Name == "a\"b". Null or
+			// empty values are dropped, but 0 or false are kept.
+			List<string> conditions = values.Cast<object>().
+				Select(item => (item ?? string.Empty).ToString().ToLowerInvariant()).
+				Where(value => !string.IsNullOrEmpty(value)).
+				Select(value => string.Format(attribute.QueryTemplate, value.Replace("\\", "\\\\").Replace("\"", "\\\""))).
+				ToList();
+			if (conditions.Count < 2)
+			{
+				return conditions.FirstOrDefault();
+			}
+			string delimiter = string.Format(" {0} ", attribute.ValueDelimiter);
+			return string.Format("({0})", string.Join(delimiter, conditions));
 		}
 
 		public string SortBy()
@@ -90,9 +116,15 @@
 	{
 		public string QueryTemplate { get; private set; }
 
+		/// <summary>
+		/// Word placed between the conditions of a collection's items; "OR" unless set.
+		/// </summary>
+		public string ValueDelimiter { get; set; }
+
 		public SearchParameterAttribute(string queryTemplate)
 		{
 			this.QueryTemplate = queryTemplate;
+			this.ValueDelimiter = "OR";
 		}
 	}
 }
